Reading the platinum-cobalt factor trusts the order in which pages arrive. Every matching reply is added to the data whatever page number it carries, so a repeated or late page shifts everything after it, and the read still ends with a result built from misplaced bytes. Only the page that is actually due should count. When another page turns up, the due page should be asked for again, a limited number of times, after which the read stays without a result. A reply arriving after the structure is complete should change nothing. Normal reads must behave as today.

Handle copies the 52 data bytes out of each reply and appends them to ReceivedData before it has even looked at buf[3]. The page number is read only afterwards, and only to work out which page to request next. The check that ends the paging compares the number of bytes with the marshalled size of the structure, so it says how much has arrived and nothing about whether the right pages arrived. That is the cause: the one field that tells where the bytes belong is never compared with where they are being put.

The 120-byte structure from the existing comment shows the effect. Suppose the replies carry pages 0, 0 and 1. Today ReceivedData grows to 52, 104 and 156 bytes, the paging ends, and the structure is built from page 0 twice followed by the first 16 bytes of page 1. Page 2 is never part of it. Nothing fails, so the caller gets factors that look like a normal reading but are wrong, which is worse than getting none.

With the new lines the first page 0 is accepted and page 1 is requested. The second page 0 does not match the page due, which is 1, so it is dropped and page 1 is queued again. Page 1 then brings the total to 104 and page 2 is requested. If the repeated request produces a second page 1, that is dropped too and page 2 is asked for again. Page 2 brings the total to 156 and the structure is built from pages 0, 1 and 2. A skipped page goes the same way: if page 2 arrives while 1 is due, today it lands at offset 52 and page 3 is requested, whereas now page 1 is requested again.

I don't need a separate field for the page due. Handle only ever appends whole pages of 52 bytes, so ReceivedData.Count divided by PageLength is that number, and it goes back to 0 by itself when InitPackages(0) clears the list. A second counter could drift away from the data; this cannot.

Silently dropping a wrong page would be simpler, but the send loop probably treats any matching reply as the answer to the last request, and then the read would stall. Asking again is safer and costs at most a redundant exchange. Storing pages in slots by number would also work, but requests go out one page at a time, so holding pages that came early buys little here.

Asking again needs a limit, or a device that keeps answering with the wrong number would keep the line busy forever. MaxRepeat allows three repeated requests in a row for the same page, and an accepted page resets the count. On the fourth wrong reply nothing more is queued and Result stays as InitPackages(0) left it. How the surrounding code reports a read that ends that way still has to be checked, but it should probably look like any other read that gets no complete answer.

Page 0 needs some care. Going through InitPackages(0) to ask for it again would reset the very count that limits the repeats, so building and queueing the request moves into its own method. InitPackages still clears on 0 and then calls it, so a caller starting a read with InitPackages(0) gets the same request as before. A direct call with a later page on an empty read would now have its reply dropped, but as far as I know reads of this factor start with 0.

Replies that come after the data is complete are ignored first, before any page comparison, because otherwise they would trigger pointless requests. Tests should pin down the in-order read, the 0, 0, 1, 2 sequence giving the same structure as 0, 1, 2, a skipped page, a late reply leaving ReceivedData and the queue alone, and four wrong replies while page 0 is due producing exactly three repeated requests. A new InitPackages(0) after giving up should work normally, since it also clears the count.

@@ -1,6 +1,8 @@
 /*
  * Reads the platinum-cobalt factor structure in pages of 52 bytes. Each 60-byte reply tagged 0xBB
- * 0x29 is appended to ReceivedData. While fewer bytes than the structure's marshalled size have
+ * 0x29 carries one page, which is appended to ReceivedData only when it is the page due. Any other
+ * page is discarded and the page due is requested again, up to MaxRepeat times in a row. Replies
+ * after the last page are ignored. While fewer bytes than the structure's marshalled size have
  * arrived, Handle queues a request for the next page, which SerialPortHelper's send loop then
  * sends. InitPackages(0) starts a read and clears what an earlier one left.
  */
@@ -19,6 +21,10 @@
     /// </summary>
     public class PReadPlatinumCobaltFactor : Cmd.ReadPlatinumCobaltFactor
     {
+        private const int PageLength = 52;//每页数据长度
+        private const int MaxRepeat = 3;//同一页连续重新请求的最大次数
+        private int repeatCount;//当前页已重新请求的次数
+
         public PReadPlatinumCobaltFactor(DeviceInfo info) : base(info)
         {
         }
@@ -34,14 +40,30 @@
 
         internal override void Handle(byte[] buf)
         {
-            var recData = new byte[52];//本次数据
-            System.Array.Copy(buf, 6, recData, 0, 52);
+            var index = (int)buf[3];//数据序号
+            var structLength = Marshal.SizeOf(default(StructPlatinumCobaltFactor));//结构体长度
+            if (ReceivedData.Count >= structLength)//已读取完整，忽略迟到的回复
+            {
+                return;
+            }
+            // Only whole pages are appended, so the length received gives the page now due.
+            var dueIndex = ReceivedData.Count / PageLength;//应收序号
+            if (index != dueIndex)//不是应收的页，丢弃并重新请求
+            {
+                if (repeatCount < MaxRepeat)
+                {
+                    repeatCount++;
+                    QueuePage(dueIndex);
+                }
+                return;
+            }
+            repeatCount = 0;
+            var recData = new byte[PageLength];//本次数据
+            System.Array.Copy(buf, 6, recData, 0, PageLength);
             ReceivedData.AddRange(recData.ToList());
             // The next page number is the reply's byte 3 plus one. For example, with a 120-byte
             // structure, pages 0 and 1 give 104 bytes, which is still short, so page 2 is
             // requested; 156 bytes then ends the paging and Result is filled.
-            var index = (int)buf[3];//数据序号
-            var structLength = Marshal.SizeOf(default(StructPlatinumCobaltFactor));//结构体长度
             if (ReceivedData.Count < structLength)//如果少于结构体长度，则继续获取
             {
                 InitPackages(index += 1);
@@ -54,10 +76,17 @@
         {
             if (packageIndex == 0)
             {
-                // Only the first request clears Result and the bytes received so far.
+                // Only the start of a read clears Result, the bytes received and the repeat count.
                 Result = default;
                 ReceivedData.Clear();
+                repeatCount = 0;
             }
+            QueuePage(packageIndex);
+        }
+
+        // Queues the request for one page and leaves the state of the read alone.
+        private void QueuePage(int packageIndex)
+        {
             var result = new byte[SendLength];
             result[0] = 0xBB;
             result[1] = 0x29;
